A provider recorded as O'Brien, Smith-Jones or José fails the identity check when the registry spells the name OBRIEN, SMITH JONES or JOSE. Names that differ only in punctuation, spacing or accents should count as matching, so staff need not validate those providers by hand.

Compare passes the first name, last name and NPI through the same SameText helper, which trims both sides and ignores case, nothing more. That is right for the NPI but too literal for names. With a provider last name of O'Brien and a registry value of OBRIEN, it currently adds "Last name 'O'Brien' does not match the registry's 'OBRIEN'." and the comparison fails, although the apostrophe is only a matter of how the name was typed. José against JOSE fails in the same way on the first name.

I want names to have their own comparison and leave SameText alone, because loosening SameText would also loosen the NPI, where a stray character should still be reported. SameName reduces each name to a key: it decomposes the text so an accent becomes a separate mark, then keeps only letters and digits. The keys still go through SameText, so case stays irrelevant. O'Brien becomes OBrien, which equals OBRIEN; Smith-Jones and SMITH JONES both lose their separator; José becomes Jose. Smith against Smyth keeps a real letter difference and is still reported. I prefer this to a similarity score, which would need a threshold and could accept a different person.

One edge needs care: a name of pure punctuation, such as a lone hyphen, reduces to nothing and would then equal a missing name. When the first key is empty, SameName therefore falls back to the plain comparison, so a hyphen against an empty name remains a mismatch. Letters that do not decompose, such as ø, still differ from their plain counterparts, which I accept. The messages keep quoting the names as they were entered.

The NPPES validation control and the search both call Matches, so both will accept these spellings, and the summary on Matches has to say so. A test should pin down the three spellings above as matches, Smith against Smyth and the lone hyphen against an empty name as mismatches, and an NPI with a hyphen inside it as still different from the plain number.

@@ -146,6 +146,7 @@
         /// <summary>
         /// Compares the provider's first name, last name and NPI with a registry entry. Each
         /// difference is one line of errors; with checkStatus an inactive NPI is one as well.
+        /// Punctuation, spacing and accents in the names are not differences.
         /// </summary>
         public static bool Matches(Provider provider, NPPESViewModel registryEntry, bool checkStatus, out string errors)
         {
@@ -163,9 +164,9 @@
         private static bool Compare(string firstName, string lastName, string npi, NPPESViewModel registryEntry, bool checkStatus, out string errors)
         {
             var problems = new List<string>();
-            if (!SameText(firstName, registryEntry.FirstName))
+            if (!SameName(firstName, registryEntry.FirstName))
                 problems.Add(string.Format("First name '{0}' does not match the registry's '{1}'.", firstName, registryEntry.FirstName));
-            if (!SameText(lastName, registryEntry.LastName))
+            if (!SameName(lastName, registryEntry.LastName))
                 problems.Add(string.Format("Last name '{0}' does not match the registry's '{1}'.", lastName, registryEntry.LastName));
             if (!SameText(npi, registryEntry.NPINum))
                 problems.Add(string.Format("NPI '{0}' does not match the registry's '{1}'.", npi, registryEntry.NPINum));
@@ -176,6 +177,23 @@
             return problems.Count == 0;
         }
 
+        /// <summary>
+        /// Whether two names agree in their letters and digits, e.g. "O'Brien" and "OBRIEN".
+        /// Names without any letter or digit are compared as they stand.
+        /// </summary>
+        private static bool SameName(string a, string b)
+        {
+            var key = NameKey(a);
+            return key.Length == 0 ? SameText(a, b) : SameText(key, NameKey(b));
+        }
+
+        private static string NameKey(string name)
+        {
+            // FormD splits an accented letter into the letter and its mark; the mark is then dropped.
+            var decomposed = (name ?? string.Empty).Normalize(NormalizationForm.FormD);
+            return new string(decomposed.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
         private static bool SameText(string a, string b)
         {
             return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
